Opening the contact suggestions from the invite dialog before they have arrived, or after loading them has failed, closes the dialog and shows the same information message as when there is nobody to suggest. That is misleading, and whoever was inviting has to start over. People should be told that suggestions are still loading, or that loading failed and is being tried again, and in both cases the invite dialog should stay open. Opening suggestions after a failure should request them afresh. Once suggestions have loaded, a filled or empty list should behave as it does today.

The command behind the suggestions entry does two things in a fixed order. It calls CloseInviteWindow, and then it tests whether _suggestedContacts is non-null and has a Count above zero. Only if both hold does it show the suggestions window. The comment above that test admits that a null list, meaning the request is pending or has failed, gets the same information dialog as an empty list. Three different situations therefore end in one answer, and that answer fits only one of them.

The cause is that the view model never records how the request went. The success callback stores ok.Suggestions and raises IsSuggestedContactsEnabled, while the error callback only logs and calls ShowGeneralError. Neither the null list nor the false flag can tell "not yet" from "went wrong". I need that distinction before I can say anything truthful to the person clicking.

Take a click while the request is still on its way. Today _suggestedContacts is null, the invite window closes, the null test fails, and the information dialog meant for an empty list comes up. With the new lines _suggestionsState is Loading, so the command calls ShowSuggestionsNotReady and returns before CloseInviteWindow. The person reads "We're still looking for people that you may know. Try again in a moment." and the invite window is still there.

Now take a request that failed. Today the click gives exactly the same result as above, because the list is again null. With the new lines the state is Failed, so a fresh request goes out, the state returns to Loading, and the message says that loading didn't work and is being tried again. If that request brings back three people, the next click finds the state Loaded, closes the invite window and opens the suggestions window with those three.

I prefer one private three-value state to a second boolean next to the list. Two booleans would allow combinations that mean nothing, such as loaded and failed together. I also don't want to reuse IsSuggestedContactsEnabled for this, since it is a public property with change notification and it is false in both of the cases I have to separate. It keeps its present meaning: it becomes true when a request succeeds.

Keeping the invite window open in the two unfinished cases is part of the solution and not a nicety. Closing it makes sense when another window takes its place, as the existing comment says. When there is nothing to show yet, closing it only makes the person open it again and retype the address. A retry is also only useful if this same view model is still on screen when the answer arrives.

For the retry I could put a second button on the message and act on which one was chosen. That would rest on how the dialog helper reports the choice, which I would have to check first. Restarting the request on the click itself is simpler, because somebody who opens suggestions after a failure has already said that they want them. The message tells them it is happening, so a single OK button is enough.

To make a second request possible, the loading code has to live outside the constructor. LoadSuggestedContacts takes it over, and the constructor calls it at the same point, after both commands are set up. Construction therefore still sends one request straight away. I know of a test that builds the view model, waits for IsSuggestedContactsEnabled and then checks that CreateInviteCommand cannot execute without an address; that sequence should hold as before. The main window's command opens the dialog by type, and the parameterless constructor remains.

Ordering in the callbacks matters a little. On success I store the list, then set the state, then raise the flag, so anything that reacts to the flag and opens suggestions at once already finds Loaded. On failure I set the state before logging and before ShowGeneralError, so if that call waits for the person to dismiss something, the state is already right. A failed retry goes through the same error handler as the first request, so it is logged and shown in the same way.

Requests must not overlap. ShowSuggestionsNotReady only starts one when the state is Failed, and LoadSuggestedContacts sets Loading before anything else, so repeated clicks while a request is pending just repeat the message. If an answer lands between the check in the command and the message, the text is briefly out of date, and the next click opens the suggestions. I accept that. A request that answers before Get returns would have a similar effect, but it is probably asynchronous.

Once the state is Loaded, the existing null and Count test still decides between the window and the information dialog, so an empty list keeps its present outcome, as does a success whose Suggestions is null. One thing still has to be checked: the view may tie the control's availability to IsSuggestedContactsEnabled. If it does, the pending and failed cases can't be reached from that control until the binding is relaxed. The command itself already allows for a null list, so it is evidently meant to cope with being run early.

Tests should pin down four cases for the suggestions command: pending, failed, loaded with people and loaded without any. The first two should assert that the invite window is not closed, and the failed one that exactly one new request goes out even if the command runs twice before the answer. A further case should fail the first request, succeed on the second, and expect the flag to turn true and the suggestions window to open. The header comment and the comments on the flag and on the null list need rewording, because they describe the old behaviour.

@@ -4,8 +4,10 @@
  * error and shows a general error. CreateInvite sends an Invite that carries only the typed email
  * and closes the dialog right after the call. The outcome is reported from the callbacks: a
  * self-invite error, a success message that depends on registration plus a ContactSelectedEvent,
- * or one of three error dialogs. OpenSuggestionsCommand closes the dialog and then shows either
- * the suggestions window or an information dialog.
+ * or one of three error dialogs. Once the suggestions have loaded, OpenSuggestionsCommand closes
+ * the dialog and then shows either the suggestions window or an information dialog. Until then it
+ * leaves the dialog open and says that they are still loading or, after a failure, requests them
+ * again and says so.
  */
 using RenveDex.Views;
 using System.Windows.Input;
@@ -31,20 +33,34 @@
             // address made only of spaces still enables the command.
             CreateInviteCommand = new DelegateCommand(CreateInvite, CanExecute);
 
+            LoadSuggestedContacts();
+        }
+
+        #endregion
+
+        #region Suggestions
+
+        // Called once by the constructor, and again when suggestions are opened after a failure.
+        private void LoadSuggestedContacts()
+        {
+            _suggestionsState = SuggestionsState.Loading;
+
             
             IEvmevoRepository<ContactSuggestion> db = EvmevoRepository<ContactSuggestion>.Instance;
 
             db.Get(null, null, (ContactSuggestion ok) =>
             {
-                // The list is stored before the flag is raised, so anything reacting to the
-                // IsSuggestedContactsEnabled change already sees the suggestions. After an error
-                // the flag stays false.
+                // The list and the state are stored before the flag is raised, so anything
+                // reacting to the IsSuggestedContactsEnabled change already sees the suggestions.
+                // After an error the flag stays false until a later request succeeds.
                 _suggestedContacts = ok.Suggestions;
+                _suggestionsState = SuggestionsState.Loaded;
                 IsSuggestedContactsEnabled = true;
 
 
             }, (err) => { 
 
+                _suggestionsState = SuggestionsState.Failed;
                 LogManager.Instance.LogError("Error loading suggested contacts..." + err.Message);
                 err.ShowGeneralError(false);
 
@@ -79,6 +95,16 @@
         }
 
 
+        // Tells a request that is still pending from one that failed. The list is null in both
+        // cases, so it cannot make that difference itself.
+        private enum SuggestionsState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private SuggestionsState _suggestionsState;
         private List<SuggestedContact> _suggestedContacts;
         private bool _isSuggestedContactsEnabled;
         public bool IsSuggestedContactsEnabled
@@ -115,13 +141,20 @@
                 // always enabled whether or not suggestions have loaded.
                 return new DelegateCommand(() =>
                 {
+                    // There is nothing to open yet, so the invite window and the address typed
+                    // in it are left alone.
+                    if (_suggestionsState != SuggestionsState.Loaded)
+                    {
+                        ShowSuggestionsNotReady();
+                        return;
+                    }
+
                     // The invite window closes first, so the suggestions window or the dialog
                     // takes its place.
                     CloseInviteWindow();
 
-                    // A null list means the request has not succeeded (it is still pending or it
-                    // failed). That case and an empty list both show the information dialog
-                    // instead of an empty window.
+                    // The request has succeeded by now. A list without people shows the
+                    // information dialog instead of an empty window.
                     if (_suggestedContacts != null && _suggestedContacts.Count > 0)
                     {
                         WindowManager.Instance.ShowModalWindow(typeof(SuggestedContactsViewModel), true, new SuggestedContactsViewModel(_suggestedContacts));
@@ -149,6 +182,26 @@
             WindowManager.Instance.CloseWindow(typeof(InviteViewModel));
         }
 
+        private void ShowSuggestionsNotReady()
+        {
+            string message = "We're still looking for people that you may know. Try again in a moment.";
+
+            // Only a failed request is sent again. A pending one is left to finish, so there is
+            // never more than one on its way.
+            if (_suggestionsState == SuggestionsState.Failed)
+            {
+                message = "We couldn't load the people that you may know. We're trying again now, so check back in a moment.";
+                LoadSuggestedContacts();
+            }
+
+            DialogHelper.Instance.ShowDialogEx(this,
+                "People You May Know",
+                message,
+                null,
+                new string[] { "OK" },
+                SystemIcons.Information);
+        }
+
         private void CreateInvite()
         {
             Invite model = new Invite();
